The HTML texts offered per device type for the circuit breakers, the open power switches and SITOP are taken from the product resources only once, when the constants class is initialized. Whatever text applies at that moment is then served to everyone until the process restarts, even if the resources would give a different text later, for example for a user with another UI language. Looking up a device type should give the text that the resources return at the time of the lookup. The same three device types must stay covered, and existing lookups must keep compiling.

DeviceTypeResources differs from a plain table of literals. Its values are not text IDs that somebody translates later; they are the texts themselves, read from MallProductsResources.PowerdistributionHtml and MallProductsResources.NewSitopFromKmatHtml. Because the table is a static readonly field with an initializer, both members are evaluated when the Constants type is initialized, and the resulting strings sit in the dictionary from then on. The file header says the same about every table: built once at type initialization.

For fixed strings that is harmless, but here it freezes a value that can vary. MallProductsResources is probably a resource class whose members look up the text for the current UI culture on each read; that still has to be checked, but the point of going through such members is that the answer is decided at read time. The initializer discards that. The thread that happens to trigger type initialization decides the text for every later caller, whatever culture those callers run under.

Take SitopSystem, and assume the resources hold a German and an English text. If Constants is initialized during a German request, TryGetValue for SitopSystem returns true with the German HTML. A later English request also gets true, but again with the German HTML. When the dictionary is built on access, the first lookup still gives German and the second gives English. For Drives, which has no entry, TryGetValue returns false in both designs, so a caller that relies on the miss sees no difference.

There is a second effect of the same cause. If reading one of these resources throws, the exception happens inside type initialization, so the whole Constants type becomes unusable, including tables that have nothing to do with HTML. Once the read moves to the access, such a failure surfaces where the text is requested and stays away from the other tables. I do not want to catch it there, since hiding a missing resource would only turn it into an unexplained empty page.

The smallest cure is to turn the field into a get-only property of the same name and type that returns a freshly filled dictionary. MallProductsHelper calls Constants.DeviceTypeResources.TryGetValue with a device type ID and an out variable, and that expression compiles unchanged against a property. Keeping Dictionary<string, string> as the type, and not an interface, also protects any code that assigns the result to a variable of that type.

I considered holding a table of delegates, one per device type, so that only the requested text is read. Callers need a dictionary of strings, though, so either the delegates would all have to be run to fill one, or the callers would have to change. Caching one dictionary per culture is the other candidate, but it would have to guess what the resource class bases its answer on. Building three entries per access is cheap by comparison, and the resource layer probably keeps loaded strings itself.

A few consequences deserve a comment. Each access now yields a separate instance, so code that wants several lookups should keep the result in a local variable, and anything written into the returned dictionary no longer reaches other callers. I consider the latter an improvement, but it is a visible difference. Passing the member by ref would also stop compiling, although a readonly field could hardly be used that way outside its own initialization. The header sentence about all tables being built once becomes false and needs an exception for this one.

A test should switch the current UI culture between two accesses and compare each value with what MallProductsResources returns under that culture; it only proves something if the two texts differ, so it needs a localized resource. It should also pin the key set: MoldedCaseCircuitBreakers3Va and OpenPowerSwitches3Wl give the same power distribution text, SitopSystem gives its own, and Drives is still a miss. A last check can remove an entry from one returned dictionary and confirm that the next access still contains it.

@@ -3,8 +3,9 @@
  * MallProductsConfigurator key to a resource text ID, a configurator name or a kmat string. Drives
  * and Motors share DTC entries in most tables, and MoldedCaseCircuitBreakers3Va and
  * OpenPowerSwitches3Wl share MCCB3V or 3VA entries, so each pair shows the same text unless its
- * values are split. All tables are built once at type initialization and use the default
- * case-sensitive string comparer.
+ * values are split. All tables use the default case-sensitive string comparer. They are built once
+ * at type initialization, except DeviceTypeResources: it holds resource texts instead of fixed
+ * strings and is therefore built again on every access.
  */
 using System.Collections.Generic;
 using Cyravex.Talnedor.Product.MallProductsConfigurator.Resources;
@@ -120,14 +121,26 @@
         /// <summary>
         /// It has only three keys, so an indexer lookup for Drives, Motors or SiriusActConfigurator
         /// throws KeyNotFoundException, and callers need TryGetValue or ContainsKey. Values come
-        /// from the MallProductsResources class and are not text IDs.
-        /// </summary>
-        public static readonly Dictionary<string, string> DeviceTypeResources = new Dictionary<string, string>
-        {
-            {MallProductsConfigurator.MoldedCaseCircuitBreakers3Va, MallProductsResources.PowerdistributionHtml},
-            {MallProductsConfigurator.OpenPowerSwitches3Wl, MallProductsResources.PowerdistributionHtml},
-            {MallProductsConfigurator.SitopSystem, MallProductsResources.NewSitopFromKmatHtml}
-        };
+        /// from the MallProductsResources class and are not text IDs. They are read on every access,
+        /// because a table built at type initialization would keep the texts that applied to the
+        /// first caller for the lifetime of the process.
+        /// </summary>
+        /// <remarks>
+        /// Each access returns a new dictionary. Keep it in a local variable for several lookups;
+        /// changes made to it are not seen by other callers.
+        /// </remarks>
+        public static Dictionary<string, string> DeviceTypeResources
+        {
+            get
+            {
+                return new Dictionary<string, string>
+                {
+                    {MallProductsConfigurator.MoldedCaseCircuitBreakers3Va, MallProductsResources.PowerdistributionHtml},
+                    {MallProductsConfigurator.OpenPowerSwitches3Wl, MallProductsResources.PowerdistributionHtml},
+                    {MallProductsConfigurator.SitopSystem, MallProductsResources.NewSitopFromKmatHtml}
+                };
+            }
+        }
 
         /// <summary>
         /// Here Drives and Motors get separate descriptions. OpenPowerSwitches3Wl reuses the
